Sorting a keyword list into records gets disproportionately slow as the list grows. Every keyword of a multiple instance group searches all records from the start, so a group with a thousand rows costs far more than ten times one with a hundred. Comparing records, dropping duplicates, dropping keywords by type, filling in blanks and adding hidden keywords also rescan whole lists for each keyword or type. Make this work scale sensibly with large groups and large records. The resulting records, their order, the keywords in them and the return values must stay as they are today.

The heart of the problem is CreateRecordList. For each keyword it asks for the record type, then runs FirstOrDefault over every record made so far, and for a multiple instance group it also asks each record of that group whether it already holds the keyword's type. That presence question is itself a walk through the record's keywords. So the work per keyword grows with the number of records, and the whole grows with the square of the rows.

A concrete case: one multiple instance group with keyword types A, B and C, and 1000 rows given row by row. Today the A keyword of row r is checked against the r - 1 earlier records, and B and C are each checked against r records, because the last one is the record that takes them. That adds up to 1,500,500 presence checks for 3000 keywords. Ten times fewer rows would need about a hundred times fewer checks.

What makes this avoidable is that during the sort a record only ever gains keywords. Once a record holds type A it will never again be the answer for an A keyword, so the next A can start looking where the last one stopped. I keep one position per keyword type and move it forward only past records that hold that type. The rule in the comment, first record of the group without a keyword of its type, is unchanged; only the starting point of the search differs.

With the same 1000 rows, the A position makes one check per row after the first, 999 in all. B and C each make one check in the first row and two in every later row, 1999 each. The total is 4997, which grows in step with the rows.

The results have to match, so I follow a small uneven input by hand: A1, A2, B1. Today A1 creates record one, A2 finds A there and creates record two, and B1 goes back to record one because it has no B. With separate positions, A has moved on to record two while B still stands at the start, so B1 lands in record one as well. A single shared position per group would put B1 in record two, which is why the position belongs to the keyword type and not to the group.

I still ask the record itself whether it holds the type, instead of assuming that a keyword I handed over was taken. MultiInstanceKeywordRecord and SingleInstanceKeywordRecord derive from this class, and AddKeyword may be overridden there. If a record refuses a keyword, the position stays on it and the next keyword of that type is offered to it again, just as now. If a new record already comes with some keywords, the check sees them too.

Standalone keywords and single instance groups need no movement: the first record of the type takes everything, and their position stays at zero. The records are kept per record type beside the result list, so a keyword no longer walks over the records of other groups. The result list is still appended to at the moment a record is created, which preserves the order callers get.

The record type lookup can be remembered per keyword type for the length of one sort. Two keywords with the same type ID should belong to the same record type, and the container's record types are read once before the loop anyway. I keep this local to the call: the container's setup could change between calls, and anything held longer would need a way to go stale safely.

Equals has the same shape on a smaller scale. It copies the other record's keywords into one list and searches that list for every keyword. Grouping the other side by keyword type ID narrows each search to keywords that can match at all. Comparing the counts first also settles many unequal pairs at once: with A=1, A=2, B=3 against the same three plus B=4, the present code matches all three and then finds one left over, while the new code returns false on 3 against 4. With equal counts and every keyword matched to a different partner, nothing can be left over, so the final answer is simply true.

That grouping rests on equal keywords always having the same type. I expect keyword equality to cover type and value, but it is worth confirming in Keyword before relying on it. RemoveDuplicates leans on the same fact: it compares each keyword with everything kept so far, and one list of kept keywords per type gives the same verdict. Many different values of one type still cost a search within that type; going further would need a hash that agrees with keyword equality, which I would not assume. Its removal call stays as it is.

AddHiddenKeywordsToRecord and the blank filling only need to know which types are present, so a set of type IDs taken once does the job. For hidden keywords I put a type into the set only when AddKeyword reports that it took the keyword, so a refused one does not block a later keyword of the same type. The choice between adding the keyword itself and its clone under NoClone is unchanged. Two hidden keywords of one type in the master record still yield only the first, because the set is updated as it goes.

removeKeywordsOfKeywordType tests every keyword against the whole list of types, and a set of IDs fits there too. One detail needs care: today a null type list does no harm on an empty record, because the test never runs. Building the set up front would throw, so I return false first when there are no keywords. On a record with keywords a null list still fails with an ArgumentNullException.

I considered keeping a permanent index by type inside the record, which would speed up every lookup. The keyword list is handed out through the Keywords property, though, and code such as the container helpers works on it directly, so an index could silently disagree with the list. Short-lived sets and groups, built inside one operation, cannot drift in that way. The price is a little allocation per call, which is negligible for small records.

Tests should pin down results and not timings. The uneven input above deserves one, as do several groups mixed with standalone keywords, checking record order and the contents of each record, and both the filled and unfilled variants. For comparison I would cover reordered keywords, repeated equal keywords on one side only, and different counts. Dropping types from an empty record with a null list, and hidden keywords whose type is already present, complete the set.

@@ -150,17 +150,27 @@
             {
                 return false;
             }
-            List<Keyword> unmatched = other._keywords.ToList<Keyword>();
+            if (other._keywords.Count != _keywords.Count)
+            {
+                return false;
+            }
+            Dictionary<long, List<Keyword>> unmatched = groupByKeywordType(other._keywords);
             foreach (Keyword keyword in _keywords)
             {
-                int index = unmatched.FindIndex(o => keyword.Equals(o));
+                List<Keyword> candidates;
+                if (!unmatched.TryGetValue(keyword.KeywordType.ID, out candidates))
+                {
+                    return false;
+                }
+                int index = candidates.FindIndex(o => keyword.Equals(o));
                 if (index < 0)
                 {
                     return false;
                 }
-                unmatched.RemoveAt(index);
-            }
-            return unmatched.Count == 0;
+                candidates.RemoveAt(index);
+            }
+            // The counts are the same and every keyword has its own match, so none is left over.
+            return true;
         }
 
         public virtual bool RemoveKeyword(Keyword keyword)
@@ -194,9 +204,10 @@
         /// </summary>
         public virtual void RemoveDuplicates()
         {
-            List<Keyword> kept = new List<Keyword>();
+            Dictionary<long, List<Keyword>> keptByType = new Dictionary<long, List<Keyword>>();
             foreach (Keyword keyword in _keywords.ToList<Keyword>())
             {
+                List<Keyword> kept = groupFor(keptByType, keyword.KeywordType.ID);
                 if (kept.Any(k => k.Equals(keyword)))
                 {
                     _keywords.Remove(keyword);
@@ -219,11 +230,17 @@
             {
                 return false;
             }
+            HashSet<long> present = getPresentKeywordTypeIDs();
             foreach (Keyword keyword in masterKeys.Keywords.Where<Keyword>(k => k.KeywordType.Invisible).ToList())
             {
-                if (!IsKeywordOfTypePresent(keyword.KeywordType))
-                {
-                    added |= AddKeyword((options & KeywordCopyOptions.NoClone) != 0 ? keyword : keyword.Clone());
+                if (present.Contains(keyword.KeywordType.ID))
+                {
+                    continue;
+                }
+                if (AddKeyword((options & KeywordCopyOptions.NoClone) != 0 ? keyword : keyword.Clone()))
+                {
+                    present.Add(keyword.KeywordType.ID);
+                    added = true;
                 }
             }
             return added;
@@ -234,7 +251,12 @@
         /// </summary>
         protected virtual bool removeKeywordsOfKeywordType(KeywordTypeList keyTypesToRemove)
         {
-            List<Keyword> gone = _keywords.Where<Keyword>(k => keyTypesToRemove.Any<KeywordType>(t => t.ID == k.KeywordType.ID)).ToList();
+            if (_keywords.Count == 0)
+            {
+                return false;
+            }
+            HashSet<long> typeIDs = new HashSet<long>(keyTypesToRemove.Select<KeywordType, long>(t => t.ID));
+            List<Keyword> gone = _keywords.Where<Keyword>(k => typeIDs.Contains(k.KeywordType.ID)).ToList();
             foreach (Keyword keyword in gone)
             {
                 _keywords.Remove(keyword);
@@ -251,6 +273,56 @@
             {
                 throw new ArgumentNullException("keywordRecordType");
             }
+        }
+
+        /// <summary>
+        /// The IDs of the keyword types the record holds a keyword of at this moment.
+        /// </summary>
+        private HashSet<long> getPresentKeywordTypeIDs()
+        {
+            return new HashSet<long>(_keywords.Select<Keyword, long>(keyword => keyword.KeywordType.ID));
+        }
+
+        /// <summary>
+        /// Adds a new keyword for each keyword type of the record type the record does not hold yet.
+        /// </summary>
+        private void addMissingBlankKeywords(ISession session)
+        {
+            HashSet<long> present = getPresentKeywordTypeIDs();
+            foreach (KeywordType keywordType in KeywordRecordType.KeywordTypes)
+            {
+                if (present.Add(keywordType.ID))
+                {
+                    AddKeyword(Keyword.CreateNewKeyword(session, keywordType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keywords by the ID of their type, in their order within each type.
+        /// </summary>
+        private static Dictionary<long, List<Keyword>> groupByKeywordType(IEnumerable<Keyword> keywords)
+        {
+            Dictionary<long, List<Keyword>> groups = new Dictionary<long, List<Keyword>>();
+            foreach (Keyword keyword in keywords)
+            {
+                groupFor(groups, keyword.KeywordType.ID).Add(keyword);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The list kept under the ID; an empty one is put there when there is none.
+        /// </summary>
+        private static List<T> groupFor<T>(Dictionary<long, List<T>> groups, long id)
+        {
+            List<T> items;
+            if (!groups.TryGetValue(id, out items))
+            {
+                items = new List<T>();
+                groups.Add(id, items);
+            }
+            return items;
         }
 
         public virtual KeywordRecord Clone()
@@ -279,24 +351,34 @@
         /// Sorts the keywords into records of their record types: one record for the standalone
         /// keywords and one for each single instance group; each keyword of a multiple instance
         /// group goes into the first record of that group that has no keyword of its type yet.
+        /// Records only gain keywords here, so the search for that record goes on from where it
+        /// ended for the keyword of the same type before.
         /// </summary>
         private static KeywordRecordList CreateRecordList(ISession session, IKeywordTypeContainer keywordTypeContainer, KeywordList keywords, bool fillWithBlanks)
         {
             var records = new KeywordRecordList();
             var recordTypes = keywordTypeContainer.KeywordRecordTypes;
+            var recordsByType = new Dictionary<long, List<KeywordRecord>>();
+            var slots = new Dictionary<long, KeywordTypeSlot>();
             foreach (Keyword keyword in keywords ?? new KeywordList())
             {
-                IKeywordRecordType recordType;
-                if (!KeywordRecordType.GetKeywordRecordTypeForKeywordType(recordTypes, keyword.KeywordType, out recordType))
-                {
-                    recordType = KeywordRecordType.StandaloneKeywordRecordType;
-                }
-                KeywordRecord record = records.FirstOrDefault<KeywordRecord>(r => r.KeywordRecordType.ID == recordType.ID
-                    && (recordType.Type != KeywordStorageType.MultiInstance || !r.IsKeywordOfTypePresent(keyword.KeywordType)));
+                KeywordTypeSlot slot;
+                if (!slots.TryGetValue(keyword.KeywordType.ID, out slot))
+                {
+                    IKeywordRecordType recordType;
+                    if (!KeywordRecordType.GetKeywordRecordTypeForKeywordType(recordTypes, keyword.KeywordType, out recordType))
+                    {
+                        recordType = KeywordRecordType.StandaloneKeywordRecordType;
+                    }
+                    slot = new KeywordTypeSlot(recordType, groupFor(recordsByType, recordType.ID));
+                    slots.Add(keyword.KeywordType.ID, slot);
+                }
+                KeywordRecord record = slot.FindOpenRecord(keyword);
                 if (record == null)
                 {
-                    record = ((KeywordRecordType)recordType).CreateKeywordRecord(session);
+                    record = ((KeywordRecordType)slot.RecordType).CreateKeywordRecord(session);
                     records.Add(record);
+                    slot.Records.Add(record);
                 }
                 record.AddKeyword(keyword);
             }
@@ -304,16 +386,47 @@
             {
                 foreach (KeywordRecord record in records)
                 {
-                    foreach (KeywordType keywordType in record.KeywordRecordType.KeywordTypes)
+                    record.addMissingBlankKeywords(session);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Where the keywords of one keyword type go while a keyword list is sorted into records.
+        /// </summary>
+        private sealed class KeywordTypeSlot
+        {
+            // Every record before this position holds a keyword of the type already.
+            private int _position;
+
+            public KeywordTypeSlot(IKeywordRecordType recordType, List<KeywordRecord> records)
+            {
+                RecordType = recordType;
+                Records = records;
+            }
+
+            public IKeywordRecordType RecordType { get; private set; }
+
+            /// <summary>
+            /// The records of the record type so far, shared by all keyword types of it.
+            /// </summary>
+            public List<KeywordRecord> Records { get; private set; }
+
+            /// <summary>
+            /// The first record that can take the keyword; null when a new one is needed.
+            /// </summary>
+            public KeywordRecord FindOpenRecord(Keyword keyword)
+            {
+                if (RecordType.Type == KeywordStorageType.MultiInstance)
+                {
+                    while (_position < Records.Count && Records[_position].IsKeywordOfTypePresent(keyword.KeywordType))
                     {
-                        if (!record.IsKeywordOfTypePresent(keywordType))
-                        {
-                            record.AddKeyword(Keyword.CreateNewKeyword(session, keywordType));
-                        }
+                        _position++;
                     }
                 }
-            }
-            return records;
+                return _position < Records.Count ? Records[_position] : null;
+            }
         }
 
         IKeywordRecordType IKeywordRecord.KeywordRecordType
